Importing an exported node from storage and then getting rid of its stored form takes two separate serializer calls today. Callers that use an export only as a temporary hand-over have to repeat that sequence, and a forgotten second call leaves stale exports behind. Let callers ask for the export to be deleted as part of a successful import. Existing imports and existing serializer implementations must keep working unchanged.

ISerializer has an ImportNode that takes storagePath and storageName and returns the deserialized BaseNode, and a DeleteExportFile that takes the same two strings. Nothing in the contract connects them. A caller who wants the export only once has to call both, in the right order, with the same pair of arguments, and has to decide alone what happens when the import does not succeed. Since both parameters are plain strings, swapping them in one of the two calls also compiles without complaint.

The obvious place for the option would be another member on ISerializer, but every class that implements the interface would then stop compiling until it supplied that member. A default implementation inside the interface would avoid this, but it needs a language version and runtime that I would have to check for this project. An optional parameter on the existing ImportNode would break implementers as well. The new behaviour is purely a combination of two members that already exist, so an extension method on ISerializer is enough. It lives in the same namespace, so a file that already imports that namespace for ISerializer gets it without a further using directive.

The extension is an ImportNode overload with a third argument, deleteAfterImport. Inside it, the call with two arguments binds to the interface member, because instance members win over extension methods, so there is no recursion. With storagePath "C:\Temp" and storageName "Block1", the two-argument ImportNode still returns the node and asks for no deletion. A call with those strings and true does not compile today. With the overload it imports the node, calls DeleteExportFile("C:\Temp", "Block1") and returns the same node. Passing false gives exactly what the two-argument call gives.

The order matters for the failure cases. If ImportNode throws, the exception leaves the overload before the deletion is reached, so the export is still there for another attempt. For that reason I do not put the deletion in a finally block. The contract does not say whether an implementation may return null when it cannot deserialize anything, so I treat null like a failed import and keep the export. If DeleteExportFile itself throws, I let that exception through: the caller explicitly asked for the deletion, and swallowing the error would hide the leftover export. The caller does not receive the node in that case, so the documentation comment has to say so.

A remark on the interface's ImportNode should point to the overload, because someone reading the contract would otherwise not find it. A test with a fake ISerializer should pin down four cases: true deletes once, after the import and with the arguments in the same order; false never deletes; a throwing import never deletes; and a null result never deletes. It should also check that the returned node is the very instance that the fake handed out.

@@ -57,6 +57,10 @@
         /// <param name="storagePath">The path to the serialized node.</param>
         /// <param name="storageName">The name of the serialized node.</param>
         /// <returns>The deserialized node.</returns>
+        /// <remarks>
+        /// To delete the serialized node once it is imported, use
+        /// <see cref="SerializerExportImportExtensions.ImportNode(ISerializer, string, string, bool)"/>.
+        /// </remarks>
         BaseNode ImportNode(string storagePath, string storageName);
 
         /// <summary>
@@ -75,4 +79,34 @@
         void DeleteExportFile(string storagePath, string storageName);
         #endregion
     }
+
+    /// <summary>
+    /// Export/import operations which are composed of the members of <see cref="ISerializer"/>.
+    /// </summary>
+    public static class SerializerExportImportExtensions
+    {
+        /// <summary>
+        /// Imports a serialized node and optionally deletes the serialized node afterwards.
+        /// </summary>
+        /// <param name="serializer">The serializer which performs the import.</param>
+        /// <param name="storagePath">The path to the serialized node.</param>
+        /// <param name="storageName">The name of the serialized node.</param>
+        /// <param name="deleteAfterImport">
+        /// True to delete the serialized node after a successful import. It is kept if the import throws
+        /// or returns no node.
+        /// </param>
+        /// <returns>The deserialized node.</returns>
+        /// <remarks>An exception thrown while deleting is passed on to the caller.</remarks>
+        public static BaseNode ImportNode(this ISerializer serializer, string storagePath, string storageName, bool deleteAfterImport)
+        {
+            BaseNode node = serializer.ImportNode(storagePath, storageName);
+
+            if (deleteAfterImport && node != null)
+            {
+                serializer.DeleteExportFile(storagePath, storageName);
+            }
+
+            return node;
+        }
+    }
 }
